The counter loading in this device class repeats itself. Copy and scan each spell out the same sequence of reading, checking, setting mono and registering. The page counter and its numbered fallbacks repeat a second sequence, and the same long OID prefix is typed out each time. The small differences between counters that do matter are hard to spot, and a fix to one block is easily missed in another. Please remove the duplication and simplify the fallback logic. Every OID, every registered counter, the order of reads and registrations, and the mono values must stay exactly as they are today.

LoadCountersList does one small job several times. It reads an OID into Total, possibly copies Total to Mono, and hands the counter to Statistic.AddCounter. The copy and scan blocks are identical apart from the counter type and the OID. The general page reading, each pass of the fallback loop and the network-scan block share a shorter version: read, then add unconditionally. The prefix .1.3.6.1.4.1.641.2.1.5. is typed out four times, once inside a string.Format call.

The cost is mostly in reading. There are really two rules here: some counters are registered whatever they read, and others only when positive. With everything inline, I have to compare the blocks statement by statement to learn which rule applies where. A later change to how mono is filled would also have to be made in three places. So I want each rule written once, with the method body saying only which counter follows which rule.

I settle on three private helpers. ReadAndAdd fills Total from an OID and registers the counter without any check. ReadAndAddIfPositive does the same read, returns when the value is 0 or below, and otherwise sets mono and registers. SetMonoFromTotal holds the color check that now appears three times. The prefix becomes a private constant in the empty "Objetos" region, and each call adds only its own ending.

I consider a single helper with flags for "only when positive" and "set mono", and decide against it. Calls with two bare booleans would hide the very distinction I am trying to bring out. A table of types and OIDs walked by a loop is no better: the page counter reuses one object across several reads, and network scan skips both the check and the mono step, so the table would need exceptions for two of its four entries. I also pass a ready Counter into the helpers, not a counter type, so the page counter can be passed repeatedly as the same object.

The page counter needs the most care. Today it goes to AddCounter after every read, and Mono is set only once the last of those calls is done. If AddCounter keeps a reference, the later Mono value probably shows through; if it copies, it does not. I have not settled which it is, so I must not move the mono step. That is why ReadAndAdd leaves mono alone and the page counter gets its own SetMonoFromTotal call after the loop, under the comment that already describes this order.

The fallback has an outer if testing Total <= 0, a loop over 1 to 3, and a break once Total is positive. Those two tests are the same question asked from opposite sides, so I move it into the loop condition: continue while j <= 3 and Total <= 0. A positive general reading then never enters the loop, and a positive fallback ends it before the next read. This relies on Total being a plain number and not nullable, which is probably so given that it is filled from GetResponseInt32. The worked example in the comment says the loop stops at j = 2; I reword it to say nothing is read beyond j = 2, since the condition is now checked after j has moved on.

Take a non-color device whose general reading is 0, with 0 at .5.1.0 and 4200 at .5.2.0. The present lines call AddCounter three times on one object, with Total 0, 0 and 4200, break, and set Mono to 4200. With the new loop the general read registers 0, j = 1 registers 0, j = 2 registers 4200, and the condition then fails for j = 3. Mono becomes 4200 afterwards. The calls, their order and the final values are the same, and .5.3.0 is not read in either case.

For copy, say the same device returns 150. Today Total and Mono are both 150 before the one AddCounter call, and ReadAndAddIfPositive gives exactly that. A scan reading of 0 registers nothing before or after. A network-scan reading of 0 is still registered, without Mono being touched, because that counter goes through ReadAndAdd. I keep the comment about it, since someone could otherwise take the difference for an oversight.

The copy OID ends in 4.7 while the other numbered ones end in .0. That looks odd, but the device may well expect it, and changing an OID has no place in a cleanup. I carry it over as it is. The class is built elsewhere from a single printerDevice argument, and neither that nor the signature of LoadCountersList changes. OidGeneral now goes through a string parameter; it is probably a string already, as it goes into the same argument position as the literal OIDs, and the compiler will confirm that.

A test should pin the sequence of OIDs read and the Total and Mono at each AddCounter call, not only the end state. Useful cases are a positive general reading with no fallback reads, a fallback that succeeds at .5.2.0, and all three fallbacks at 0, where four registrations are expected and Total keeps the .5.3.0 value. Copy and scan need a zero and a positive case on both color and non-color devices, and network scan needs a zero case to show that it is still registered.

@@ -14,6 +14,9 @@
     public class LexmarkX342 : LexmarkStatistics
     {
         #region "Objetos"
+
+        // Shared start of the numbered counter OIDs; each reading adds its own ending.
+        private const string CounterOidBase = ".1.3.6.1.4.1.641.2.1.5.";
 
         #endregion
 
@@ -34,52 +37,47 @@
         {
             Counter counter = new Counter(CounterType.LexmarkSheetsByPage);
 
-            counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
+            ReadAndAdd(counter, OidGeneral);
 
             // When the general reading is 0 or below, the OIDs ending .5.1.0, .5.2.0 and .5.3.0
             // are tried in order until one is positive. Each try overwrites Total and passes the
             // same counter object to AddCounter again. Example: general 0, .5.1.0 0 and .5.2.0
-            // 4200 stops at j = 2 with Total 4200. If none is positive, Total keeps the .5.3.0
-            // reading.
-            if (counter.Total <= 0)
-            {
-                for (int j = 1; j <= 3; j++)
-                {
-                    string oid = string.Format(".1.3.6.1.4.1.641.2.1.5.{0}.0", j);
-                    counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
-                    Statistic.AddCounter(printerDevice, counter);
-                    if (counter.Total > 0) break;
-                }
-            }
+            // 4200 reads nothing beyond j = 2 and leaves Total 4200. If none is positive, Total
+            // keeps the .5.3.0 reading.
+            for (int j = 1; j <= 3 && counter.Total <= 0; j++)
+                ReadAndAdd(counter, CounterOidBase + j + ".0");
 
             // Mono is set on the page counter after that counter was last passed to AddCounter.
+            SetMonoFromTotal(counter);
+
+            // Copy and scan counters are added only when their reading is positive.
+            ReadAndAddIfPositive(new Counter(CounterType.Copy), CounterOidBase + "4.7");
+            ReadAndAddIfPositive(new Counter(CounterType.Scan), CounterOidBase + "5.0");
+
+            // The network-scan counter is added whatever its reading, including 0 or below.
+            ReadAndAdd(new Counter(CounterType.ScanClient), CounterOidBase + "6.0");
+        }
+
+        // Reads the OID into Total and adds the counter whatever the reading. Mono is not set.
+        private void ReadAndAdd(Counter counter, string oid)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+        // Reads the OID into Total and, only when it is positive, sets Mono and adds the counter.
+        private void ReadAndAddIfPositive(Counter counter, string oid)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+            if (counter.Total <= 0) return;
+            SetMonoFromTotal(counter);
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+        private void SetMonoFromTotal(Counter counter)
+        {
             if (!printerDevice.IsColor)
                 counter.Mono = counter.Total;
-
-            counter = new Counter(CounterType.Copy);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.2.1.5.4.7", printerDevice);
-            // Copy and scan counters are added only when their reading is positive.
-            if (counter.Total > 0)
-            {
-                if (!printerDevice.IsColor)
-                    counter.Mono = counter.Total;
-                Statistic.AddCounter(printerDevice, counter);
-            }
-
-            counter = new Counter(CounterType.Scan);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.2.1.5.5.0", printerDevice);
-            if (counter.Total > 0)
-            {
-                if (!printerDevice.IsColor)
-                    counter.Mono = counter.Total;
-                Statistic.AddCounter(printerDevice, counter);
-            }
-
-            counter = new Counter(CounterType.ScanClient);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.2.1.5.6.0", printerDevice);
-            // The network-scan counter is added whatever its reading, including 0 or below.
-            Statistic.AddCounter(printerDevice, counter);
         }
 
         public override void LoadSuppliesList()
